Mistakes in using the audio manager surface as bare engine exceptions that say nothing about audio. A clip id outside AudioCp, an empty AudioCp, or a call made before any manager has woken (or after it was destroyed) gives an index or null-reference error. Stop and IsPlayingClip only notice a bad id when some sound happens to be playing. A null clip passed to PlaySound plays silently. These calls should fail consistently, with messages that name the call and the id and say what is wrong, so setup mistakes are easy to find.

Every entry point of the manager that takes a clip id reaches for `Instance.AudioCp[id]` directly. That covers `IsPlayingClip`, `PlayMusic`, both branches of `PlaySound(int, bool)` and `Stop`. The lookup is the only thing between a caller's integer and a sound, yet nothing checks it. When it fails, the caller gets whatever the runtime throws. If `Instance` was never assigned, that is a null reference. If `id` is past the end, it is an index error. If the manager was destroyed, it is Unity's missing-reference error. None of these names the audio call, the id, or how many clips the manager holds.

Where the lookup sits makes this worse. In `IsPlayingClip` and `Stop` the index is evaluated inside the `if`, after `ac.isPlaying`. With `&&` short-circuiting, an out-of-range id only throws when some sound source is playing. So `Stop(7)` against a four-clip array returns quietly on a silent screen and throws during gameplay. The comment in `IsPlayingClip` says an id outside the array throws, but that is only true some of the time. I want the failure not to depend on what happens to be playing.

The play paths have a second problem. When every pooled source is busy, `PlaySound(int, bool)` and `PlayMusic` first call `AddComponent<AudioSource>()` and add the new source to the static list. Only two lines later do they index `AudioCp`. A bad id therefore leaves an extra idle source in the pool before the exception escapes. It is harmless because idle sources get reused, but it is one more sign that validation should happen before any side effect.

Setup order matters as well. The program creates the manager with `AddComponent<AudioManager>()` and assigns `AudioCp` afterwards, so `Awake` runs while `AudioCp` is still unset. Awake never touches the array, so that is fine. But a play issued in that gap, or against a manager whose array was never filled, hits a null array. The message for that case should say the array is empty, not that some index is wrong.

Tests also destroy a freshly created manager and then point `Instance` back at a live one by hand. So `Instance` can legitimately refer to a destroyed object for a moment. Unity's overloaded `==` treats a destroyed component as null. Comparing `Instance == null` therefore catches both the never-woken and the destroyed case with one check, and the message can mention both.

I am adding two private helpers. One returns the live manager or throws `InvalidOperationException` naming the calling method. The other resolves a clip id: it checks the manager, then that `AudioCp` is non-null and non-empty, then that `id` is in range, then that the slot holds a clip, and returns `AudioCp[id]`. A range failure becomes `ArgumentOutOfRangeException` with the param name `id`, the actual value, and the valid range computed from `Length - 1`. Each public method resolves its clip once, at the top, before touching any pool, and then uses that local instead of repeating the index. In `IsPlayingClip` and `Stop` this also means comparing against one resolved reference rather than re-indexing on every loop pass.

I considered two other approaches. One is to wrap each method body in a try/catch and rethrow with context, but that still leaves the playing-dependent behaviour and the stray pooled source. The other is to clamp or ignore bad ids, which would hide real setup mistakes, the opposite of what is wanted. Validating up front in one shared place keeps the six call sites short and the messages identical in wording. I use fully qualified `System.` exception names rather than adding `using System;`. The file already writes `UnityEngine.Random` in full, so no ambiguity would bite, but qualifying keeps the import list untouched.

The empty-slot check is a judgement call. An AudioSource given a null clip simply plays nothing, so `PlaySound(2)` with an unfilled slot fails silently today. I apply the check in the shared resolver, so `Stop` and `IsPlayingClip` on an unfilled slot also throw now. Before, they returned quietly, since no playing source has a null clip. I think that is right: an unfilled slot is a configuration error whichever call finds it.

The clip overload `PlaySound(AudioClip, float, bool)` gets its own guard. A null `_ac` throws `ArgumentNullException` for `_ac`, and the instance check runs before the pool scan. Before, it only needed `Instance` when the pool was full, so a missing manager could go unnoticed until the first busy moment. Callers that pass real clips with a woken manager see no difference.

Here are two examples against a manager whose `AudioCp` holds four clips. `Stop(7)` with no sound playing currently returns without error. With the new lines it throws `ArgumentOutOfRangeException` whose message says `Stop` got clip id 7 but `AudioCp` only holds ids 0 to 3. `PlayMusic(1)` before any manager has woken currently throws a null reference from `Instance.AudioCp`. Now it throws `InvalidOperationException` saying `PlayMusic` needs an AudioManager that has run Awake and that there is none or it was destroyed.

Valid calls behave exactly as before. `PlaySound(3)` still picks the first idle source or grows the pool, still gets its random volume from `SoundVolume`, and still loops only when asked. `IsPlayingClip(0)` and `Stop(i)` still compare by clip reference, and `PlayMusic` still sets `loop = true`. The header comment and the `IsPlayingClip` comment describe the old throwing behaviour, so both need rewording to match.

Tests should pin down several things. An out-of-range id throws `ArgumentOutOfRangeException` from `Stop` and `IsPlayingClip` even when nothing is playing. A negative id is rejected the same way. `PlaySound` with a bad id while every source is busy does not grow `List_SoundAS`. A call with `Instance` pointing at a destroyed manager throws `InvalidOperationException` rather than a missing-reference error. A null clip passed to the clip overload throws `ArgumentNullException`.

@@ -4,7 +4,9 @@
  * playing and reuses it; if every source is busy, a new one is added to Instance's GameObject and
  * kept for later reuse. Volumes come from MusicVolume and SoundVolume, which return 0 when the
  * matching switch is off. Awake must run before any play, stop or clip query, since those read
- * Instance and its AudioCp array.
+ * Instance and its AudioCp array. A call made with no live manager, with an id outside AudioCp or
+ * with an empty AudioCp slot throws an exception that names the call and the id, whether or not
+ * anything is playing, and before any pooled source is added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -139,11 +141,13 @@
 
     public static bool IsPlayingClip(int id)
     {
+        // The id is checked up front, so a bad id throws even when nothing is playing.
+        AudioClip clip = ClipFor(id, "IsPlayingClip");
 
         foreach (AudioSource ac in List_SoundAS)
         {
-            // Clips are matched by reference to AudioCp[id]; an id outside the array throws.
-            if (ac.isPlaying && ac.clip == Instance.AudioCp[id])
+            // Clips are matched by reference to AudioCp[id].
+            if (ac.isPlaying && ac.clip == clip)
             {
                 return true;
             }
@@ -154,12 +158,15 @@
 
     public static void PlayMusic(int id)
     {
+        // Resolved before the pool is touched, so a bad id never leaves an extra source behind.
+        AudioClip clip = ClipFor(id, "PlayMusic");
+
         foreach (var ac in List_MusicAS)
         {
             // The first idle source is reused and the search stops.
             if (!ac.isPlaying)
             {
-                ac.clip = Instance.AudioCp[id];
+                ac.clip = clip;
                 ac.volume = MusicVolume(id);
                 ac.loop = true;
                 ac.Play();
@@ -171,7 +178,7 @@
         // destroyed sources are removed.
         List_MusicAS.Add(Instance.gameObject.AddComponent<AudioSource>());
         List_MusicAS[List_MusicAS.Count - 1].playOnAwake = false;
-        List_MusicAS[List_MusicAS.Count - 1].clip = Instance.AudioCp[id];
+        List_MusicAS[List_MusicAS.Count - 1].clip = clip;
         List_MusicAS[List_MusicAS.Count - 1].volume = MusicVolume(id);
         List_MusicAS[List_MusicAS.Count - 1].loop = true;
         List_MusicAS[List_MusicAS.Count - 1].Play();
@@ -179,12 +186,13 @@
 
     public static void PlaySound(int id, bool loop = false)
     {
+        AudioClip clip = ClipFor(id, "PlaySound");
 
         foreach (var ac in List_SoundAS)
         {
             if (!ac.isPlaying)
             {
-                ac.clip = Instance.AudioCp[id];
+                ac.clip = clip;
                 ac.volume = SoundVolume(id);
                 ac.loop = loop;
                 ac.Play();
@@ -195,7 +203,7 @@
 
         List_SoundAS.Add(Instance.gameObject.AddComponent<AudioSource>());
         List_SoundAS[List_SoundAS.Count - 1].playOnAwake = false;
-        List_SoundAS[List_SoundAS.Count - 1].clip = Instance.AudioCp[id];
+        List_SoundAS[List_SoundAS.Count - 1].clip = clip;
         List_SoundAS[List_SoundAS.Count - 1].volume = SoundVolume(id);
         List_SoundAS[List_SoundAS.Count - 1].loop = loop;
         List_SoundAS[List_SoundAS.Count - 1].Play();
@@ -205,6 +213,13 @@
 
     public static void PlaySound(AudioClip _ac, float _volume = 1, bool _loop = false)
     {
+        // A null clip would otherwise play nothing without any sign of the mistake.
+        if (_ac == null)
+        {
+            throw new System.ArgumentNullException("_ac", "AudioManager.PlaySound was given no clip to play.");
+        }
+
+        RequireInstance("PlaySound");
 
         foreach (var ac in List_SoundAS)
         {
@@ -235,16 +250,58 @@
 
     public static void Stop(int id)
     {
+        AudioClip clip = ClipFor(id, "Stop");
+
         // Every playing sound source with this clip is stopped; the music pool is not searched.
         foreach (AudioSource ac in List_SoundAS)
         {
-            if (ac.isPlaying && ac.clip == Instance.AudioCp[id])
+            if (ac.isPlaying && ac.clip == clip)
             {
                 ac.Stop();
             }
         }
     }
 
+
+    /// <summary>
+    /// Returns the live manager, or throws with the name of the call that needed it, so a call
+    /// before Awake or after the manager was destroyed does not surface as a bare null reference.
+    /// </summary>
+    static AudioManager RequireInstance(string caller)
+    {
+        // Unity's == also treats a destroyed manager as null.
+        if (Instance == null)
+        {
+            throw new System.InvalidOperationException("AudioManager." + caller + " needs an AudioManager that has run Awake, but there is none or it was destroyed.");
+        }
+
+        return Instance;
+    }
+
+    /// <summary>
+    /// Looks up AudioCp[id] once, explaining which id was bad and which ids exist.
+    /// </summary>
+    static AudioClip ClipFor(int id, string caller)
+    {
+        AudioManager manager = RequireInstance(caller);
+
+        if (manager.AudioCp == null || manager.AudioCp.Length == 0)
+        {
+            throw new System.InvalidOperationException("AudioManager." + caller + "(" + id + ") was called but AudioCp on \"" + manager.name + "\" has no clips assigned.");
+        }
+
+        if (id < 0 || id >= manager.AudioCp.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("id", id, "AudioManager." + caller + " got clip id " + id + ", but AudioCp on \"" + manager.name + "\" only holds ids 0 to " + (manager.AudioCp.Length - 1) + ".");
+        }
+
+        if (manager.AudioCp[id] == null)
+        {
+            throw new System.InvalidOperationException("AudioManager." + caller + " got clip id " + id + ", but that AudioCp slot on \"" + manager.name + "\" is empty.");
+        }
+
+        return manager.AudioCp[id];
+    }
 
     static float MusicVolume(int id)
     {
